A reference argument that names a sheet which does not exist gives a #REF! error only when it is read as a range. Read as a value, number, text or logical, the same argument goes straight to its target with no sheet check, so the outcome depends on how a function asks for it. A span of sheets is also accepted when its first sheet exists but its last does not. Any read of an argument that names a missing sheet, at either end of a span, should report the reference error. Arguments whose sheets exist, or that name none, should read as they do today.

The sheet check lives in one place today, inside Evaluate. It walks the areas of the target, and for each area whose SheetIndex is 0 it looks up the sheet name in the workbook. When the lookup gives null it sets context.Error to CalcError.Ref and returns a fresh CalcRange on which OnError has been called. The four typed readers do none of this: each is a single line that forwards to the target. The header comment says as much, so the gap is known, but a function that asks for a number gets different treatment from one that asks for a range.

Evaluate has a second hole. The test on EndSheetName sits in an else branch, reached only when SheetName is null or empty. If SheetName is present and found, the loop continues to the next area without looking at EndSheetName at all. So a span whose first sheet exists and whose last sheet does not gets through even the one reader that does check. If I carried the current rule over to the typed readers as it stands, I would spread that hole to four more methods, so I want the rule right before I share it.

Take an area with SheetIndex 0 and SheetName "Budget", in a workbook with no such sheet. Under the present lines Evaluate sets context.Error to CalcError.Ref and returns an error range. EvaluateNumber on the same argument returns whatever the target's own EvaluateNumber gives, and nothing in this method records an error. Under the new lines EvaluateNumber sets context.Error to CalcError.Ref and returns 0.0 without asking the target, while Evaluate gives the same kind of result as before.

Now take SheetName "Jan" and EndSheetName "Mar", where only "Jan" exists. At present Evaluate finds "Jan", continues, and hands back the target with no error set. With the new rule both names are looked up, "Mar" comes back null, and Evaluate returns the error range. If "Mar" exists too, neither lookup fails and the target is returned as today.

The shortest route would be to have each typed reader call Evaluate and then read from the range it returns. I decide against it for two reasons. It allocates a CalcRange on every failed read just to extract a number or a string from it, and it leaves the number, text and logical results to whatever an error range happens to produce. A private ReportMissingSheet that sets the error and answers true or false lets each reader choose its own return value, and it keeps the rule in one method.

For the plain readers the error on the context is the real signal, just as it already is in Evaluate, and the returned value is only a placeholder: 0.0 for a number, string.Empty for text, false for a logical. Callers of these readers probably look at context.Error before they trust the value, since a double or a bool has no room for an error of its own. That is worth confirming in the functions that consume arguments.

EvaluateValue is different, because a CalcValue can probably carry an error itself. A neutral value there would hide the problem from anyone who inspects only the result. So in that case I evaluate a range that holds CalcError.Ref, built the same way Evaluate builds it now. CreateRefRange serves both methods, which also does away with the two copies of that construction in the current loop.

The shared check has to cope with a target whose Ranges is null. The typed readers never touch Ranges today, so such a target can be read as a number without trouble, and a bare foreach would turn that into an exception. ReportMissingSheet therefore returns false when there are no areas, since no sheet is named. As a side effect, Evaluate on such a target now returns the target instead of failing in its loop. Arguments are also built from array constants and from snapshot values in formulas, so not every target is an ordinary sheet reference.

The condition on SheetIndex stays exactly as it is. Only areas with index 0 are looked up by name; a non-zero index presumably means the sheet is already bound, and I have no reason to second-guess that. Null or empty names are never looked up, so a plain reference without a sheet name passes through every reader untouched. With several areas, the first one that names a missing sheet settles the outcome, as it does in the present loop.

One new dependency deserves attention. The typed readers will now go through context.Sheet.Workbook when an area with index 0 carries a name, which until now only Evaluate did. The context is the same EvalContext type and is probably always set up with a sheet during calculation, but any caller that reads typed values with no sheet on the context has to be checked. The added cost is a short walk over the areas, plus a lookup for each name that is still unbound.

The header comment becomes false the moment the typed readers perform the check, so it has to change along with them. I have it state which reads check, and what each returns on failure, because the split between an error range, an evaluated error range and a neutral value is not something a reader would guess from the method names.

Tests should pin all five reads for a missing SheetName, with context.Error equal to CalcError.Ref each time and the placeholders 0.0, empty text and false where they apply. The same set should run for a span with only its last sheet missing, and for an area that has only an EndSheetName. On the other side, a reference to existing sheets, one with no sheet name and a target with null Ranges should leave context.Error alone as far as this check goes and give the target's own result, with Evaluate returning the very same target instance.

@@ -1,7 +1,8 @@
 /*
- * Wraps a cell reference or constant range and forwards every typed read to it. Evaluate first
- * checks that each named sheet in its areas exists and returns a CalcError.Ref range if one does
- * not. The typed readers skip that check. Setting Context also sets the target's owner sheet.
+ * Wraps a cell reference or constant range and forwards every typed read to it. Every read first
+ * checks that each named sheet in its areas exists and sets CalcError.Ref on the context if one
+ * does not. Evaluate then returns a CalcError.Ref range, EvaluateValue the value of such a range,
+ * and the other readers 0, empty text or false. Setting Context also sets the target's owner sheet.
  */
 using System;
 using System.Linq;
@@ -100,36 +101,9 @@
 
 		public override CalcReferenceBase Evaluate(EvalContext context)
 		{
-			foreach (CellReference reference in this.Target.Ranges)
+			if (this.ReportMissingSheet(context))
 			{
-				bool flag = reference.SheetIndex == 0;
-				if (flag)
-				{
-					bool flag2 = !string.IsNullOrEmpty(reference.SheetName);
-					if (flag2)
-					{
-						bool flag3 = context.Sheet.Workbook.GetSheet(reference.SheetName, true) != null;
-						if (flag3)
-						{
-							continue;
-						}
-						context.Error = CalcError.Ref;
-						var range = new CalcRange(context.Context, true);
-						range.OnError(CalcError.Ref);
-						return range;
-					}
-					else if (!string.IsNullOrEmpty(reference.EndSheetName))
-					{
-						bool flag4 = context.Sheet.Workbook.GetSheet(reference.EndSheetName, true) != null;
-						if (!flag4)
-						{
-							context.Error = CalcError.Ref;
-							var range2 = new CalcRange(context.Context, true);
-							range2.OnError(CalcError.Ref);
-							return range2;
-						}
-					}
-				}
+				return CreateRefRange(context);
 			}
 			// The target itself is returned, so callers share it with this argument.
 			return this.Target;
@@ -137,22 +111,69 @@
 
 		public override CalcValue EvaluateValue(EvalContext context)
 		{
+			if (this.ReportMissingSheet(context))
+			{
+				return CreateRefRange(context).Evaluate(context);
+			}
 			return this.Target.Evaluate(context);
 		}
 
 		public override double EvaluateNumber(EvalContext context)
 		{
+			if (this.ReportMissingSheet(context))
+			{
+				return 0.0;
+			}
 			return this.Target.EvaluateNumber(context);
 		}
 
 		public override string EvaluateText(EvalContext context)
 		{
+			if (this.ReportMissingSheet(context))
+			{
+				return string.Empty;
+			}
 			return this.Target.EvaluateText(context);
 		}
 
 		public override bool EvaluateLogical(EvalContext context)
 		{
+			if (this.ReportMissingSheet(context))
+			{
+				return false;
+			}
 			return this.Target.EvaluateBool(context);
+		}
+
+		private bool ReportMissingSheet(EvalContext context)
+		{
+			// A target without areas names no sheet, so there is nothing to look up.
+			if (this.Target.Ranges == null)
+			{
+				return false;
+			}
+			foreach (CellReference reference in this.Target.Ranges)
+			{
+				// Both ends of a sheet span have to exist.
+				if (reference.SheetIndex == 0 && (IsMissing(context, reference.SheetName) || IsMissing(context, reference.EndSheetName)))
+				{
+					context.Error = CalcError.Ref;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsMissing(EvalContext context, string sheetName)
+		{
+			return !string.IsNullOrEmpty(sheetName) && context.Sheet.Workbook.GetSheet(sheetName, true) == null;
+		}
+
+		private static CalcReferenceBase CreateRefRange(EvalContext context)
+		{
+			var range = new CalcRange(context.Context, true);
+			range.OnError(CalcError.Ref);
+			return range;
 		}
 
 		private CalcReferenceBase target;
